Several forms set AdvanceOnEnter on their grids to make data entry flow across a row, but the grid never reads this property. Enter still does what a plain DataGridView does: it commits the cell and drops to the same column in the next row. When the option is on, Enter should move to the next cell the user can edit. It goes along the row in the order the columns are shown, then on to the start of the next row. Shift+Enter should go back the same way. Grids that leave the option off should behave exactly as today.

AdvanceOnEnter is a plain auto-property in the block of settings near the top of VGrid, and nothing in the class reads it. At least one detail frame sets it to true together with an OnCanEditCell handler. That pairing makes the intent clear: the user types a value, presses Enter, and lands in the next field of the same record, skipping fields that are locked. Today the flag does nothing. The key goes through the DataGridView defaults, which commit the edit and move down one row in the same column.

Take an example. A grid has three visible columns A, B and C, shown in that order, and two rows, all editable. The current cell is B in row 0. Today Enter leads to B in row 1, whatever the flag says. With the flag on, I want it to lead to C in row 0. From C in row 0 it should go to A in row 1. From C in row 1, the last cell, there is nowhere to go: the edit should be committed and the cell should stay where it is. Shift+Enter walks the same path backwards.

"Next" has to follow what the user sees. Columns can be hidden, through ColumnHidden or HideColumn, and they can be reordered, so column index order is the wrong order. The grid already works this out in SetCurrentRow. There it takes the visible columns ordered by DisplayIndex and uses the first one. I move that query into a small private helper that returns an array. SetCurrentRow then takes FirstOrDefault of that array, so its result is the same as before, and the new navigation walks the same array. Returning an array means I need no new using for generic collections, because the file already imports System.Linq.

The walk should skip cells the user cannot edit. Otherwise Enter would stop on every read-only column, which is the main thing the option should avoid. The grid already has one place that answers this question: IsCellEditable. It combines ReadOnly on the grid and the column with the OnCanEditCell event, and VStateGrid overrides it to ask the list state. I call it with the data row that CellToDataRowIndex gives for the shown row. That way a sorted grid asks about the right record, as every other caller in the file does. Check box cells that are editable count as stops. Once the user is on one, Space toggles it through the existing OnKeyDown handling.

Intercepting Enter needs two hooks, because DataGridView routes the key differently depending on whether a cell is being edited. While the editing control has focus, the key arrives through ProcessDialogKey. When the grid itself has focus, it goes through ProcessDataGridViewKey. I override both and share one test for the key. The test accepts Enter, with or without Shift, and rejects Control and Alt, so that Ctrl+Enter and similar combinations keep their default meaning. Both overrides also require a current cell, so an empty grid falls through to base. When the flag is off, both go straight to base, which keeps every other grid unchanged.

I considered handling Enter in OnKeyDown next to the Space handling. That does not work, because the default Enter processing runs before OnKeyDown gets a say, and it never reaches OnKeyDown while a cell is in edit mode. I also considered a cheaper change: a single SelectNextControl-like call, or setting CurrentCell to the column index plus one. That would ignore display order and hidden columns, and it would never wrap to the next row.

The move itself sets CurrentCell, the way SetCurrentRow does. Setting it commits a pending edit first. If the value cannot be committed, for example because validation rejects it, DataGridView throws InvalidOperationException. I catch that and let the user stay on the cell, just as SetCurrentRow tolerates it. I deliberately do not raise mSilent here. The move comes from the user, so OnCurrentCellChanged should report the row through OnRowSelected. VStateGrid then calls GridSetSelected when the walk wraps into a new record, exactly as when the user clicks or tabs there.

When no editable cell follows, which happens at the end of the last row, or at the start of the first row when going back, the helper only ends a running edit with EndEdit. The key still counts as handled. So the user's value is taken, and the grid does not move down or fall back to any other default. Rows that are not Visible are skipped, because making a cell in one current would throw.

There are a few edge cases in the walk. If the current column cannot be found in the array, Array.IndexOf returns -1. Going forward, the walk then starts at the first column, which is sensible. The loop only runs while there are visible columns, so an empty array cannot cause an index error. The row index is bounded by Rows.Count on both sides, so the loop always ends after at most one pass over the remaining cells.

Here is a second example, with VStateGrid. Say the state reports column B as not editable. From A in row 0, Enter now goes to C in row 0. From C it goes to A in row 1. Shift+Enter from A in row 1 goes back to C in row 0. Today every one of these presses just moves down one row.

I also put a summary comment on the property, so the meaning of the flag sits where it is declared. The comment says that Enter moves to the next editable cell in display order, continuing on the next row, that Shift+Enter goes back, and that at the end the edit is taken and the cell stays.

A test should pin down several things: the forward and backward order across a row boundary; skipping of cells that OnCanEditCell refuses; hidden and reordered columns; staying on the last cell while the edit is still committed; Ctrl+Enter and a grid with the flag off keeping the default downward move; and OnRowSelected firing with the data row when the walk enters a new row of a sorted grid.

@@ -40,7 +40,14 @@
 		}
 
 		public object AdditionalExcelInfo { get; set; }
+
+		/// <summary>
+		/// Enter moves to the next editable cell in the order the columns are shown, on to the first of
+		/// the next row; Shift+Enter moves back. After the last cell the edit is taken and the cell stays.
+		/// When false, Enter moves down as usual.
+		/// </summary>
 		public bool AdvanceOnEnter { get; set; }
+
 		public int FixedCols { get; set; }
 		public int VFixedColumns { get; set; }
 		public ImageList GridImages { get; set; }
@@ -261,7 +268,7 @@
 		private bool SetCurrentRow(int row)
 		{
 			int index = DataToCellRowIndex(row);
-			DataGridViewColumn column = Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+			DataGridViewColumn column = VisibleColumns().FirstOrDefault();
 			if (index < 0 || column == null)
 				return false;
 			mSilent++;
@@ -277,6 +284,45 @@
 				mSilent--;
 			}
 			return true;
+		}
+
+		/// <summary>The visible columns in the order they are shown.</summary>
+		private DataGridViewColumn[] VisibleColumns()
+		{
+			return Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+		}
+
+		/// <summary>Makes the next (<paramref name="back"/>: the previous) editable cell current, across rows; at the end only the edit ends.</summary>
+		private void AdvanceCurrentCell(bool back)
+		{
+			DataGridViewColumn[] columns = VisibleColumns();
+			int col = Array.IndexOf(columns, Columns[CurrentCell.ColumnIndex]);
+			int index = CurrentCell.RowIndex;
+			int step = back ? -1 : 1;
+			while (columns.Length > 0)
+			{
+				col += step;
+				if (col < 0 || col >= columns.Length)
+				{
+					index += step;
+					if (index < 0 || index >= Rows.Count)
+						break;
+					col = back ? columns.Length - 1 : 0;
+				}
+				if (Rows[index].Visible && IsCellEditable(columns[col].Index, CellToDataRowIndex(index)))
+				{
+					try
+					{
+						CurrentCell = Rows[index].Cells[columns[col].Index];
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					return;
+				}
+			}
+			if (IsCurrentCellInEditMode)
+				EndEdit();
 		}
 
 		/// <summary>
@@ -414,6 +460,33 @@
 			base.OnCellClick(e);
 			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
 				ToggleCheckBox(e.ColumnIndex, e.RowIndex);
+		}
+
+		/// <summary>With AdvanceOnEnter, Enter while editing moves to the next editable cell.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (AdvanceOnEnter && CurrentCell != null && IsAdvanceKey(keyData))
+			{
+				AdvanceCurrentCell((keyData & Keys.Shift) != 0);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>With AdvanceOnEnter, Enter on the grid moves to the next editable cell.</summary>
+		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+		{
+			if (AdvanceOnEnter && CurrentCell != null && IsAdvanceKey(e.KeyData))
+			{
+				AdvanceCurrentCell(e.Shift);
+				return true;
+			}
+			return base.ProcessDataGridViewKey(e);
+		}
+
+		private static bool IsAdvanceKey(Keys keyData)
+		{
+			return (keyData & Keys.KeyCode) == Keys.Enter && (keyData & (Keys.Control | Keys.Alt)) == 0;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
